The delimiter-based split and the join in toString(separator) both get to simple results through awkward loop control. The split uses a do/while whose exit condition can never be false and tests for an empty delimiter on every pass. The join special-cases the first item with a continue. I want both loops straightened so they read directly, with identical results for every input.

The three-argument split finds each delimiter with an ordinal IndexOf. Its loop is a do/while that copies end into start at the top of each pass. It breaks out when IndexOf returns -1 or when the delimiter is empty. Because every exit goes through that break, the trailing while (end != -1) is never what stops the loop. The empty-delimiter test also runs on every pass, even though it can only matter on the first. toString(separator) does something similar: it appends the first item, hits continue, and then appends the separator and the item again in a second copy of the same append.

For the split I want to handle the empty delimiter once, before the loop, by starting end at -1 so the loop never runs. After that, a plain while (end != -1) adds the trimmed field, moves start past the delimiter and searches again from start. The tail add after the loop stays as it is. I prefer this to keeping the do/while and just moving the length check, because start and end would still be shuffled at the top of each pass. For the join, the natural form is to append the separator only when i > 0 and then append the item once.

The results have to stay exactly the same. For "a,b" with ",", the current code finds 1, adds "a" and sets end to 2. The next IndexOf gives -1, it breaks with start 2 and the tail gives "b". The new loop adds "a", sets start to 2, gets -1 from IndexOf and exits, and the tail gives "b". For "a,b," the search from index 4 equals the text length, so IndexOf returns -1 and the tail adds "", just as before. An empty text gives one "" item. An empty delimiter gives the whole trimmed text as one item. Null text or delimiter is still rejected by the guard above.

The trace comment in split mentions end becoming 2, so it has to say start instead. The comment about IndexOf with an empty delimiter moves to the new pre-loop check. Tests should keep pinning "a, ,b," to "a", "", "b", "" joined as "a,,b,", and "a,b" with an empty delimiter to a single item. An empty list should still join to "".

@@ -32,24 +32,18 @@
             {
                 return;
             }
-            // Trace for "a,b" with ",": IndexOf finds 1, "a" is added and end becomes 2; the next
-            // IndexOf returns -1, the loop breaks with start 2, and the tail add below gives "b".
-            int end = 0;
-            int start;
-            do
-            {
-                start = end;
-                end = text.IndexOf(delimiter, end, StringComparison.Ordinal);
-                // IndexOf of an empty delimiter returns end itself, so without the length check
-                // the loop would never advance.
-                if (end == -1 || delimiter.Length == 0)
-                {
-                    break;
-                }
+            // Trace for "a,b" with ",": IndexOf finds 1, "a" is added and start becomes 2; the next
+            // IndexOf returns -1, the loop ends, and the tail add below gives "b".
+            int start = 0;
+            // IndexOf of an empty delimiter returns start itself, so an empty delimiter skips the
+            // loop and the whole text becomes one item.
+            int end = delimiter.Length == 0 ? -1 : text.IndexOf(delimiter, StringComparison.Ordinal);
+            while (end != -1)
+            {
                 list.add(java.lang.String.instancehelper_trim(text.Substring(start, end - start)));
-                end += delimiter.Length;
-            }
-            while (end != -1);
+                start = end + delimiter.Length;
+                end = text.IndexOf(delimiter, start, StringComparison.Ordinal);
+            }
             // The text after the last delimiter is always added, which is why a trailing delimiter
             // yields a final "".
             list.add(java.lang.String.instancehelper_trim(text.Substring(start)));
@@ -91,12 +85,10 @@
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
             for (int i = 0; i < items.size(); i++)
             {
-                if (i == 0)
+                if (i > 0)
                 {
-                    stringBuffer.append(items.get(i));
-                    continue;
+                    stringBuffer.append(separator);
                 }
-                stringBuffer.append(separator);
                 stringBuffer.append(items.get(i));
             }
             return stringBuffer.toString();
